When the camera delivers no axle measurement for a frame, the tracker keeps the identity and answers "target_missing", but says nothing else about the axle it is holding. The scan passed in with that frame is ignored, so a dropped camera detection looks the same as an axle that has really gone. For such frames, report whether the scan still shows the held axle, where its two endpoints are expected, and how long ago it was last accepted. Give the expected endpoints and age also when another axle is refused because the target is still visible. Statuses and identity decisions must stay as they are.

The missing-measurement branch of Update is the thinnest answer the tracker gives. It clears the candidate run and returns a Decision with the current identity and the status "target_missing". PreviousAxleVisible is never set there, so it stays at its default of false, even though fullScan is an argument of the same call and the tracker holds everything needed to look the axle up in it. That false reads as a finding when in fact nobody has looked.

The check itself already exists a little further down. For a segment outside the gate, Update moves _left and _right by the velocity and asks HasSupport about each. The only reason a missing frame gets no such answer is order: the elapsed time and the projection are worked out after the early return. So the cause is where the calculation sits, not a lack of data.

I therefore compute the elapsed time, the drift and the two expected endpoints once, just after the frame times are stored and before the null test. The center prediction and the visibility test then use the same values, which also gets rid of the projection expression written out three times. I could leave the late calculation alone and repeat it in the missing branch, but then the one-second cap lives in yet another place and can drift apart. Nothing between the new position and the old one changes _acceptedMs or _velocity on the path that goes on to the gate, so matching sees the same numbers as before.

Take a held axle with _left at (2000, 700), _right at (2000, -700) and a velocity of (100, 0), and a frame without a measurement 200 ms after the last accept. Today the result is the identity, "target_missing" and PreviousAxleVisible false, whatever the scan contains. With the change the drift is (20, 0), so the endpoints are reported as (2020, 700) and (2020, -700) with an age of 200, and PreviousAxleVisible is true if HasSupport holds for both. If only one endpoint has support it stays false, the same rule the refusal branch applies.

The age matters because the drift stops growing after one second. If missing frames keep arriving until 1800 ms after the accept, the endpoints stay at x 2100, and without the age a caller cannot tell a fresh prediction from a frozen one. I report the raw elapsed time and no verdict about when it is too old, since that limit belongs to whoever acts on the result. The refusal branch gets the same three values: with the center at (2000, 0) and a candidate at (2900, 0) after 200 ms, the distance is 880 against a gate of 320, and "other_axle_while_target_visible" now also says where the old axle is expected.

Two edge cases need care. A missing frame never touches fullScan today, so a call with a null scan works, and it has to go on working; I treat an absent scan as not visible in that branch only. And while no identity is active the stored endpoints mean nothing, so the endpoints and the age are null there and visibility is false. The new members are nullable, which keeps an unset value distinct from a point at the origin or an age of zero.

The tracker is kept per camera name and its Decision is handed on to the search side as Association. Extra members do no harm there, but PreviousAxleVisible can now be true together with "target_missing". Any code that reads the flag as shorthand for the other-axle case still has to be checked; the status string remains the way to tell the two apart.

A test should pin down a missing frame with support at both endpoints, at one and at none, a missing frame with a null scan, and one with no active identity. It should also hold the endpoints at their one-second position for a later missing frame while the age goes on rising, and confirm that the identity and status match today's in every one of these cases.

@@ -27,7 +27,19 @@
         internal LineSegment Line;
         internal long? AxleId;
         internal string Status;
+        /// <summary>
+        /// True when the scan still supports both expected endpoints of the held axle; looked at
+        /// only when the measurement is missing or falls outside the gate.
+        /// </summary>
         internal bool PreviousAxleVisible;
+        /// <summary>
+        /// Expected endpoints of the held axle in this frame and the time since its last accepted
+        /// measurement. Filled when an active axle is missing or another axle is refused in its
+        /// favour, otherwise null.
+        /// </summary>
+        internal Vector2? ExpectedLeft;
+        internal Vector2? ExpectedRight;
+        internal double? SinceAcceptedMs;
         internal int PendingFrames;
     }
 
@@ -102,11 +114,29 @@
         _sourceTime = sourceTime;
         _observationMs = observationMs;
 
+        // The held axle is expected at its last accepted place, moved by the velocity for at most
+        // one second.
+        var elapsed = Math.Max(0.0, observationMs - _acceptedMs);
+        var drift = _velocity * (float)(Math.Min(elapsed, 1000.0) / 1000.0);
+        var expectedLeft = _left + drift;
+        var expectedRight = _right + drift;
+
         if (measurement == null)
         {
-            // A missing measurement breaks any candidate run but keeps the current identity.
+            // A missing measurement breaks any candidate run but keeps the current identity. The
+            // scan may be absent as well, which counts as not visible.
             _pendingFrames = 0;
-            return _last = new Decision { AxleId = _active ? _id : null, Status = "target_missing" };
+            return _last = new Decision
+            {
+                AxleId = _active ? _id : null,
+                Status = "target_missing",
+                PreviousAxleVisible = _active && fullScan != null &&
+                                      HasSupport(fullScan, expectedLeft) &&
+                                      HasSupport(fullScan, expectedRight),
+                ExpectedLeft = _active ? expectedLeft : null,
+                ExpectedRight = _active ? expectedRight : null,
+                SinceAcceptedMs = _active ? elapsed : null
+            };
         }
 
         var center = 0.5f * (measurement.Src + measurement.Dst);
@@ -115,10 +145,9 @@
             return Accept(measurement, center, observationMs, "acquired", true);
         }
 
-        var elapsed = Math.Max(0.0, observationMs - _acceptedMs);
-        // Extrapolation is capped at one second and the gate grows with time up to 600 ms: 100 ms
+        // The drift is capped at one second and the gate grows with time up to 600 ms: 100 ms
         // since the last accept gives a gate of 260, and 600 ms or more gives 560.
-        var predicted = _center + _velocity * (float)(Math.Min(elapsed, 1000.0) / 1000.0);
+        var predicted = _center + drift;
         var gate = 200.0 + Math.Min(elapsed, 600.0) * 0.6;
         if (_active && Vector2.Distance(center, predicted) <= gate)
         {
@@ -127,8 +156,8 @@
 
         // While active, a segment outside the gate is refused if both old endpoints, moved by the
         // velocity, still have scan support, so the identity does not jump to another axle.
-        var previousVisible = _active && HasSupport(fullScan, _left + _velocity * (float)(Math.Min(elapsed, 1000.0) / 1000.0)) &&
-                              HasSupport(fullScan, _right + _velocity * (float)(Math.Min(elapsed, 1000.0) / 1000.0));
+        var previousVisible = _active && HasSupport(fullScan, expectedLeft) &&
+                              HasSupport(fullScan, expectedRight);
         if (previousVisible)
         {
             _pendingFrames = 0;
@@ -136,7 +165,10 @@
             {
                 AxleId = _id,
                 Status = "other_axle_while_target_visible",
-                PreviousAxleVisible = true
+                PreviousAxleVisible = true,
+                ExpectedLeft = expectedLeft,
+                ExpectedRight = expectedRight,
+                SinceAcceptedMs = elapsed
             };
         }
 
